In the menu scene, a single Escape press can close the whole app. On the mode selection screen with no popup open, back quits at once, and on the reward menu back closes the menu and quits. On Android the back key is easy to hit by accident, so players lose the app with no warning. We want an opt-in "press back again to exit" behaviour: the first quitting press only arms the exit, and a second press within a short, configurable time really quits. With the option off, behaviour stays exactly as it is today.

Escape presses reach BackButtonHandling from Update, except during LOADING. Two branches end the application. In MODESELECTION, if no VideoAd or TweetPopup object is found, the final else calls Application.Quit. In REWARDMENU, the object tagged RewardMenu is destroyed and Application.Quit follows on the same press. Neither path asks the player to confirm. One stray back press on the first screen the scene builds (Start sets MODESELECTION and StartMenu builds ModeSelection) ends the session.

I want a small option on MenuManager, set in the inspector. It needs a bool that turns on double-back quitting and a float for the confirmation window in seconds, defaulting to 2. The bool defaults to false, so existing scenes and the MenuScene setup keep quitting on the first press. None of the navigation methods, MenusArray or currentMenu change. Callers such as PlayerSelectionListener, RewardManager and SubMenusListener rely on those, so they see no difference.

The decision goes into one private helper, ConfirmQuit, which both quitting branches call. It returns true when the option is off, or when an armed quit is still inside the window. Otherwise it arms the quit, records Time.unscaledTime and returns false. I use unscaled time because the pause path sets Time.timeScale. The menu scene probably runs at scale 1, but unscaled time does not depend on that. I also add a read-only public property that reports whether a quit is armed and still inside the window. Menu UI can poll it to show a "press back again to exit" hint without MenuManager needing a new prefab.

The subtle part is what counts as the second press. If I only timestamp the first press, this sequence would quit: back arms the exit, then a video ad opens, then back closes the ad, then back again inside two seconds. The player never pressed back twice in a row on a screen that quits. So BackButtonHandling now starts by capturing whether a quit was armed and in time, then disarms it straight away. That captured value goes into ConfirmQuit. Any back press that does something else, such as closing a thank-you popup, closing an ad or stepping back a menu, clears the armed state. Only two quitting presses in a row inside the window end the app.

In REWARDMENU, the first press must not destroy the reward menu. If it did, the second press would find no RewardMenu object while the state was still REWARDMENU. So both the Destroy and the Quit move inside the confirmed branch, and the first press leaves the screen untouched. In MODESELECTION, the final else becomes an else-if on ConfirmQuit. The earlier SwitchPreviousMenu step, taken when no ModeSelection object exists, still runs on every press as before. I update the comment there and the BackButtonHandling summary so they describe the armed first press.

Here are two examples with the option on and a 2-second window. A press at t=10 on mode selection with no popups arms the exit and does nothing else. A press at t=11.5 sees 11.5 − 10 = 1.5, which is at most 2, so it quits. If the second press comes at t=13 instead, the gap is 3, which exceeds the window. That press re-arms with a new timestamp rather than quitting. With the option off, the t=10 press quits immediately, as it does today. On the reward menu with the option on, the first press leaves the RewardMenu object in place. The second press within the window destroys it and quits.

For edge cases, a window of 0 or less means the second press can never fall inside it, so the app would never quit from these branches. That is a configuration mistake, and I leave it as the designer's choice rather than clamping silently. Other states that restore a previous state, like STORE or LEVELSETTINGS, do not quit, so they only take part through the disarm at the top of the method.

Tests should check that with the option off a single press in MODESELECTION reaches Application.Quit. With it on, the first press must not quit, and a second press inside the window must. A press after the window should re-arm instead of quitting. An intervening popup-closing press should reset the sequence. In REWARDMENU, the reward menu object should survive the first press.

@@ -27,6 +27,17 @@
 		private GameObject bullObj;
 		private FaddingMenu fadeObj;
 		AsyncOperation async ;
+	
+		/// <summary>
+		/// When true, a back press that would quit the application only arms the quit; a second
+		/// consecutive quitting press within quitConfirmWindow seconds actually quits. When false,
+		/// the first such press quits, as before.
+		/// </summary>
+		public bool requireDoubleBackToQuit;
+		public float quitConfirmWindow = 2f;
+	
+		private bool quitArmed;
+		private float quitArmedTime;
 	
 		void Start()
 		{
@@ -282,12 +293,34 @@
 		
 	
 		/// <summary>
+		/// True while a quitting back press has been armed and the confirmation window has not
+		/// run out, so menus can show a "press back again to exit" hint.
+		/// </summary>
+		public bool IsAwaitingQuitConfirmation
+		{
+			get { return quitArmed && Time.unscaledTime - quitArmedTime <= quitConfirmWindow; }
+		}
+	
+		bool ConfirmQuit(bool wasArmed)
+		{
+			if (!requireDoubleBackToQuit || wasArmed) {
+				quitArmed = false;
+				return true;
+			}
+			quitArmed = true;
+			quitArmedTime = Time.unscaledTime;
+			return false;
+		}
+	
+		/// <summary>
 		/// An open thank-you popup takes priority over every state. Otherwise the current state
 		/// decides which popup to close or which menu step to take, and each press closes at most
-		/// one popup.
+		/// one popup. Any press disarms a pending quit unless that press itself confirms it.
 		/// </summary>
 		public void BackButtonHandling()
 		{
+			bool quitWasArmed = IsAwaitingQuitConfirmation;
+			quitArmed = false;
 			GameObject obj = GameObject.FindWithTag("LevelThankyou");
 			if(obj != null)
 			{
@@ -328,7 +361,8 @@
 					break;
 				case GameManager.GameState.MODESELECTION :
 					// If no mode selection object exists, a step back is taken first. Then a video
-					// ad or tweet popup is closed, or the application quits when neither is found.
+					// ad or tweet popup is closed, or, when neither is found, the application quits
+					// (with double-back enabled, only on the second press within the window).
 					if(!GameObject.FindGameObjectWithTag("ModeSelection")){
 						SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
 					}
@@ -336,7 +370,7 @@
 						Destroy (GameObject.FindGameObjectWithTag("VideoAd"));
 					}else if(GameObject.FindGameObjectWithTag("TweetPopup")){
 						Destroy (GameObject.FindGameObjectWithTag("TweetPopup"));
-					}else{
+					}else if(ConfirmQuit(quitWasArmed)){
 						Application.Quit();
 					}
 					break;
@@ -378,8 +412,12 @@
 					break;
 					
 				case GameManager.GameState.REWARDMENU:
-					Destroy(GameObject.FindWithTag("RewardMenu"));
-					Application.Quit();
+					// With double-back enabled, the first press only arms the quit and leaves the
+					// reward menu in place.
+					if(ConfirmQuit(quitWasArmed)){
+						Destroy(GameObject.FindWithTag("RewardMenu"));
+						Application.Quit();
+					}
 					break;
 					
 				// The previous state is restored before StartMenu so that StartMenu builds the
